FSM settings cannot be walked in a dependable sequence. FSM entries, the actions of a state and the infos of an action sit in int-keyed dictionaries with no defined enumeration order, and the eight states of an FSM are separate fields that can only be visited by naming each one. Code that goes through a whole tree needs a repeatable order. Let callers list the entries, actions and infos by ascending key with the key at hand, and list all eight states in their declared order. Existing fields, lookups and the XML layout stay as they are.

The settings tree is built for lookup by key. FSM entries, actions and infos each sit in a Dictionary with an int key, and the comment on the actions table already admits the consequence: enumeration order is not defined, so code that needs a sequence cannot get one by iterating. The file states the limitation but offers no way past it, and each consumer that wants a sequence has to collect and sort keys itself.

The states have a different form of the same gap. They are separate fields, so nothing can loop over them at all. A routine that visits every state must spell out all eight names, and it silently misses a new state kind if one is introduced later. Anyone walking a tree from top to bottom meets both problems: unordered tables at three levels and no sequence at the level between them.

A concrete case shows the cost. Suppose a state's actions are added under keys 2, 0 and 1. Iterating the table today promises nothing; in practice the runtime tends to return insertion order, so 2, 0, 1. With an ordered listing the caller gets 0, 1, 2 whichever way the table was filled. A second case is nastier: fill keys 0, 1 and 2, remove 1, then add 3. The freed slot is typically reused, so plain iteration tends to give 0, 3, 2, while the ordered listing gives 0, 2, 3. Code that looks right against a freshly filled table can therefore go wrong after some editing.

I want one method per level, each beside the data it lists: entries on FSMData, states on FSMInfo, actions on State and infos on StateAction. The three keyed ones share a private generic helper on FSMData that copies the pairs into a list and sorts them by key. Nested classes can reach a private static member of the class that encloses them, so the sorting rule lives in one place without becoming public.

Swapping the tables for SortedDictionary would be the obvious alternative, but it changes the type of public fields. BattleIdleAction indexes infos[0], BattleDashAction checks infos.Count first, and BattleSkillAction searches the pairs for a matching skill id. Those expressions might survive the swap, but whatever fills the tables from XML probably depends on the concrete Dictionary type. Leaving the fields alone avoids that risk, and those callers keep exactly what they get today.

The keyed methods return pairs rather than bare values. An FSMInfo does not hold its own id, as the comment on that table says, so a list of values alone would lose the only identification an entry has. The same reasoning applies to infos, where the skill lookup shows that a key can carry meaning. For skill infos ascending key therefore means ascending skill id, which is a stable order but not necessarily a play order, and callers should read it that way.

Returning a finished list rather than a lazy sequence is deliberate. A caller may add or remove entries in the table while going through the list, because the list is a separate copy; enumerating the dictionary directly while adding to it would throw. The price is one allocation and a sort per call, which suits loading, checking or editor work but not a call made every frame. The objects inside the list are the same instances as in the table, so changing an action through the list changes the tree.

For the states I return all eight, in use or not. Dropping the unused ones would make a position in the list mean different things for different FSMs, and a caller who only wants the active ones can test the flag. The order follows the field declarations, from apearState to waitState. A ninth state kind would now have to be entered in this method as well as declared, so the comment on the state fields has to say so. The opening description of the file, which claims there are no methods, also has to be corrected.

The stored format should be unaffected. The XML paths hang on attributes attached to fields, and I introduce no field and no attribute. It is still worth checking that the XmlOperator code looks only at attributed members, though it probably does. I prefer methods over properties partly for this reason, since a reader of members by reflection is less likely to mistake a method for data.

Tests should pin a few things: keys inserted as 2, 0, 1 come back as 0, 1, 2 with the matching objects; a negative key sorts before zero; an empty table gives an empty list; removing an entry during a walk neither throws nor shortens the list. For a new FSMInfo the state list should hold eight items, with the first being apearState and the last waitState by reference.

@@ -1,6 +1,7 @@
 /*
- * Holds a serializable tree of finite-state-machine settings and has no methods, only public
- * fields. FSMData maps int keys to FSMInfo entries. Each FSMInfo has a name, a flag and eight
+ * Holds a serializable tree of finite-state-machine settings in public fields. Its only methods
+ * list the children of a node in a fixed order and change nothing.
+ * FSMData maps int keys to FSMInfo entries. Each FSMInfo has a name, a flag and eight
  * fixed State slots. Each State has a use flag and int-keyed StateActions, which carry timing,
  * layer and damage-blending values plus int-keyed Info entries. Each Info bundles a next action
  * type with animation, effect, sound and skill settings. Every field carries an XmlOperator
@@ -23,6 +24,24 @@
     [XmlValueSet("/FSMInfos")]
     public Dictionary<int, FSMInfo> fsmInfos = new Dictionary<int, FSMInfo>();
 
+    /// <summary>
+    /// Lists every FSMInfo together with its id, lowest id first.
+    /// </summary>
+    public List<KeyValuePair<int, FSMInfo>> GetFSMInfosInOrder()
+    {
+        return InKeyOrder(fsmInfos);
+    }
+
+    /// <summary>
+    /// The result is a new list, so the table may be changed while the list is being walked.
+    /// </summary>
+    private static List<KeyValuePair<int, T>> InKeyOrder<T>(Dictionary<int, T> table)
+    {
+        List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(table);
+        entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return entries;
+    }
+
     [Serializable]
     public class FSMInfo
     {
@@ -37,8 +56,9 @@
 
         /// <summary>
         /// The states are eight separate fields rather than a collection. Supporting another state
-        /// kind therefore means adding a field with its own path. A new FSMInfo starts with all
-        /// eight built, whatever their use flags say.
+        /// kind therefore means adding a field with its own path and entering it in
+        /// GetStatesInOrder. A new FSMInfo starts with all eight built, whatever their use flags
+        /// say.
         /// </summary>
         [XmlValueSet("/ApearState")]
         public State apearState = new State();
@@ -63,6 +83,25 @@
 
         [XmlValueSet("/WaitState")]
         public State waitState = new State();
+
+        /// <summary>
+        /// Lists all eight states in the order of the fields above, including those whose use
+        /// flag is false.
+        /// </summary>
+        public List<State> GetStatesInOrder()
+        {
+            return new List<State>
+            {
+                apearState,
+                idleState,
+                emotionState,
+                battleState,
+                disappearState,
+                deathState,
+                restoreState,
+                waitState
+            };
+        }
 
 
         [Serializable]
@@ -76,10 +115,18 @@
 
             /// <summary>
             /// Dictionary does not define its enumeration order, so code that needs actions in
-            /// sequence cannot rely on iterating this table.
+            /// sequence cannot rely on iterating this table and should use GetActionsInOrder.
             /// </summary>
             [XmlValueSet("/Actions")]
             public Dictionary<int, StateAction> actions = new Dictionary<int, StateAction>();
+
+            /// <summary>
+            /// Lists every action together with its key, lowest key first.
+            /// </summary>
+            public List<KeyValuePair<int, StateAction>> GetActionsInOrder()
+            {
+                return InKeyOrder(actions);
+            }
 
 
             [Serializable]
@@ -119,6 +166,14 @@
                 [XmlValueSet("/Infos")]
                 public Dictionary<int, Info> infos = new Dictionary<int, Info>();
 
+                /// <summary>
+                /// Lists every Info together with its key, lowest key first.
+                /// </summary>
+                public List<KeyValuePair<int, Info>> GetInfosInOrder()
+                {
+                    return InKeyOrder(infos);
+                }
+
 
                 [Serializable]
                 public class AnimationInfo
